Mapping HTML nodes onto typed properties only works for targets that the basic conversion knows, such as string, int or DateTime. A property typed int?, an enum, Guid, TimeSpan or Uri always fails with an InvalidCastException, even when the node holds perfectly good content. Please support these for single values and lists. Blank content, including a lone non-breaking space, should give null for nullable value types. Enums should match on member name or description, ignoring case, and report unknown text as a FormatException. Types that already map must keep their exact results, and unsupported types should still fail as now.

The three content kinds, Text, Value and OuterHtml, all end in the same call: Convert.ChangeType on a string, with the target type as the second argument. That holds for the single-value switch and for the three loops that fill a list. So the set of property types that can be mapped at all is exactly the set that call accepts when it starts from a string.

That set is narrow. A string converts to the primitives, decimal, DateTime, string itself and plain object. For anything else the string's own IConvertible implementation gives up with an InvalidCastException. It never looks at whether the target is a Nullable wrapper, an enum, or a type with its own string parser. The existing comment about needing an IConvertible target is even a little generous: an enum is IConvertible and is still refused when the source is a string.

For a page-mapping helper this is the wrong place to be narrow. Optional numbers, status labels, durations, identifiers and links are ordinary page content, and the natural property types for them are int?, an enum, TimeSpan, Guid and Uri. Today the only way out is to declare the property as a string and parse it later, which defeats the point of a typed mapping.

Take a node whose InnerText is 42. With int as the target, the present code gives 42. With int? it throws InvalidCastException, although the text is the same and the wanted number is obvious. If the node holds only &nbsp;, which is how an empty table cell is often written, int? throws the same exception, where null is the honest answer. Under the new conversion the first case still gives 42, the second gives 42 as well, and the third gives null.

I want one conversion routine that all six call sites share, which I call ConvertContent. It takes the raw content and the target type and returns the boxed value. Putting nullable handling into the single-value switch alone would be shorter, but then a list of int? would still fail while a single int? worked, and that split would be hard to explain to anyone marking up properties.

The switches themselves I leave in place. It is tempting to fold the three loops into one, since they differ only in which node property they read. But folding them changes nothing a user can see, and it would bury the real change. Swapping the conversion call inside each case is enough, and the selection by DataType stays as it reads now.

The main constraint is that working mappings must not move. ConvertContent therefore starts with the types that succeed today: when the target is not nullable, not an enum, and has a type code other than Object, the content goes to Convert.ChangeType untouched. A string property reading " A &amp; B " keeps its spaces and its entity exactly as now. An int property given abc still throws FormatException, and one given an empty string still fails too. Plain object has type code Object, so it passes through the later steps, but its converter does not accept strings and it reaches the final ChangeType call with the raw content, as before.

For the newly supported targets I decode entities and trim first. HtmlAgilityPack returns InnerText and InnerHtml without decoding, so a link written as page?a=1&amp;b=2 would otherwise become a Uri with the entity inside it, and a label containing an ampersand could never match an enum description. Decoding turns &nbsp; into a non-breaking space, which Trim removes as white space. None of this can alter an old result, because every one of these types ended in an exception before. One small asymmetry follows: 42&nbsp; maps to 42 for int? but still fails for int. I accept that rather than widen what int takes, since the aim is to leave existing types alone.

Blank text becomes null only when the target is a nullable value type. A plain enum or Guid has no way to say that a value is absent, and quietly returning the zero member or an empty identifier would hide bad markup, so blank content there remains an error. In the list case a blank node adds a null element to the list and does not get skipped. Keeping one element per node preserves the positions, which matters if someone lines up two columns by index.

Enums get their own routine, ParseEnum. Enum.Parse with its ignore-case option is the obvious candidate, and I decide against it for two reasons. It accepts any number, so a page showing 7 would produce an enum value that no member has. It also reports an unknown name as ArgumentException, whereas bad text for an int is a FormatException here, and a caller should be able to treat unreadable content in one way. The cost is that numeric text and comma-separated flag lists are not understood, which I think is right for text written for human readers.

Page text is usually a label and not an identifier, so ParseEnum also looks at DescriptionAttribute, the framework's standard way to attach one. Suppose an enum has InStock and SoldOut, the latter described as "Sold out". The text "sold out" throws InvalidCastException today and gives SoldOut afterwards; "instock" gives InStock through the member name. If one member's description equals another member's name, the description wins, because it was written with displayed text in mind. Where names or descriptions differ only by case, the first match in the field order is used.

For the remaining types I ask TypeDescriptor for a converter. That covers Guid, TimeSpan and Uri without a list of special cases, and it also covers any type in the program that declares a string converter of its own. I use ConvertFromString, which follows the current culture, because Convert.ChangeType without a format provider does the same; mixing invariant and current-culture parsing inside one mapped object would be confusing. If no converter accepts a string, the last line makes the same ChangeType call as today, so an unsupported type still ends in the familiar InvalidCastException.

The only new import is System.ComponentModel, for TypeDescriptor and DescriptionAttribute. The comment in the single-value switch has to be rewritten because it explains the old limit, and the overview at the top should say which targets are allowed. Callers that today catch InvalidCastException for one of these property types would start to receive values or a FormatException instead; that is the purpose of the work, but whether any mapping code depends on the old failure still has to be checked.

Tests should pin both sides. On the unchanged side: a string with surrounding spaces and an entity comes back verbatim, int from 42 gives 42, and int from abc throws FormatException. On the new side: int? from 42, from an empty node and from &nbsp;; an enum by name, by description and in different case; an enum given 7 or an unknown word throwing FormatException; a Guid, a TimeSpan such as 01:30:00, and a Uri with an encoded ampersand. The nullable and enum cases should run through GetMappedValues as well, with a blank node in the middle to confirm that it yields a null element in its place.

@@ -4,11 +4,14 @@
  * GetPropertyGenericObject report whether a property is a non-string collection and what its
  * generic arguments are. GetMappedValue and GetMappedValues convert a node's text, inner HTML or
  * outer HTML to a target type, selected by the attribute's DataType. GetMappedValues collects its
- * results in a List<T> built by GetTypedList. All members are stateless.
+ * results in a List<T> built by GetTypedList. The target may be a built-in type, an enum, a type
+ * whose TypeConverter accepts strings, or the nullable form of any of these that is a value type.
+ * All members are stateless.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Reflection;
 using HtmlAgilityPack;
 
@@ -112,11 +115,11 @@
             var type = typeof(U);
             switch (attr.DataType)
             {
-                // Convert.ChangeType needs an IConvertible target; for example InnerText "42" with
-                // U as int gives 42, while "abc" throws FormatException.
-                case HtmlDataType.Text: result = Convert.ChangeType(node.InnerText, type); break;
-                case HtmlDataType.Value: result = Convert.ChangeType(node.InnerHtml, type); break;
-                case HtmlDataType.OuterHtml: result = Convert.ChangeType(node.OuterHtml, type); break;
+                // For example InnerText "42" gives 42 with U as int or int?, while "abc" throws
+                // FormatException for both; empty text gives null for int? only.
+                case HtmlDataType.Text: result = ConvertContent(node.InnerText, type); break;
+                case HtmlDataType.Value: result = ConvertContent(node.InnerHtml, type); break;
+                case HtmlDataType.OuterHtml: result = ConvertContent(node.OuterHtml, type); break;
                 default: throw new NotImplementedException();
             }
 
@@ -145,24 +148,92 @@
                 case HtmlDataType.Text:
                     foreach (HtmlNode node in nodes)
                     {
-                        result.Add(Convert.ChangeType(node.InnerText, type));
+                        result.Add(ConvertContent(node.InnerText, type));
                     }
                     break;
                 case HtmlDataType.Value:
                     foreach (HtmlNode node in nodes)
                     {
-                        result.Add(Convert.ChangeType(node.InnerHtml, type));
+                        result.Add(ConvertContent(node.InnerHtml, type));
                     }
                     break;
                 case HtmlDataType.OuterHtml:
                     foreach (HtmlNode node in nodes)
                     {
-                        result.Add(Convert.ChangeType(node.OuterHtml, type));
+                        result.Add(ConvertContent(node.OuterHtml, type));
                     }
                     break;
             }
 
             return result;
+        }
+
+        private static object ConvertContent(string content, Type type)
+        {
+            var targetType = Nullable.GetUnderlyingType(type) ?? type;
+            var isNullable = targetType != type;
+
+            // Built-in types take the content untouched, so a string keeps its white space and
+            // entities exactly as the node holds them.
+            if (!isNullable && !type.IsEnum && Type.GetTypeCode(type) != TypeCode.Object)
+            {
+                return Convert.ChangeType(content, type);
+            }
+
+            // HtmlAgilityPack does not decode entities; decoding here lets a lone &nbsp; count as
+            // blank and turns &amp; in a link back into a plain ampersand.
+            var text = HtmlEntity.DeEntitize(content).Trim();
+            if (isNullable && text.Length == 0)
+            {
+                return null;
+            }
+
+            // Enums are tested first because GetTypeCode reports their underlying number type.
+            if (targetType.IsEnum)
+            {
+                return ParseEnum(text, targetType);
+            }
+            if (Type.GetTypeCode(targetType) != TypeCode.Object)
+            {
+                return Convert.ChangeType(text, targetType);
+            }
+
+            // Covers Guid, TimeSpan, Uri and any type that declares its own string converter.
+            var converter = TypeDescriptor.GetConverter(targetType);
+            if (converter.CanConvertFrom(typeof(string)))
+            {
+                return converter.ConvertFromString(text);
+            }
+
+            // Returns the raw content for object and throws InvalidCastException for other types.
+            return Convert.ChangeType(content, type);
+        }
+
+        private static object ParseEnum(string text, Type enumType)
+        {
+            object namedValue = null;
+
+            // A description is written for display, so it wins over a member name. Numbers are not
+            // accepted, because they could produce a value that no member has.
+            foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var description = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+                if (description != null && string.Equals(description.Description, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return field.GetValue(null);
+                }
+                if (namedValue == null && string.Equals(field.Name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    namedValue = field.GetValue(null);
+                }
+            }
+
+            if (namedValue == null)
+            {
+                throw new FormatException("'" + text + "' is not a member of " + enumType.Name);
+            }
+
+            return namedValue;
         }
 
         internal static IEnumerable<T> WhereAll<T>(this IEnumerable<T> source, Selector<T, bool> predicate)
